When the game picks heroes for players who have none, both when a selection is forced and when AI seats are filled, it draws blindly from the free heroes. One match can end up with three or four heroes of the same clan, and several automatic players carrying the same amulet, while other clans and amulets go unused. Automatic picks should favour the clans least represented in the match, counting the heroes people chose themselves, and should avoid amulets already in play while unused ones remain. Picks must stay random otherwise, and players who already have a hero keep it.

Two methods hand out heroes today, ForcePlayerSelection and MakeAISelections, and they work almost identically. Each takes the heroes nobody has picked, shuffles them, and walks the players with an index into that list. Whoever has no hero gets the next entry. The only rule is that no hero is given twice. Nothing looks at which clan the hero belongs to, or at what the other players already hold.

An example shows the effect. Say one human has picked A1 from clan A, three seats are empty, and the shuffled pool begins A2, A3, B1, C1, D1. The present code uses indices 0, 1 and 2, so the seats get A2, A3 and B1, and three of the four players are clan A. That is a legitimate outcome of an even shuffle, but it makes a dull table when clans C and D are free.

With the new rule and the same pool, the first seat sees one clan A hero in play and none of the others, so A2 and A3 are passed over and B1 is taken. The second seat sees A and B at one each and takes C1, and the third takes D1. The shuffle still decides which hero represents a clan and which clan goes first, because the scan keeps the earliest entry among those with the lowest count. So the result stays random without the pile-up.

I prefer a count to a simple check for whether a clan is already present. A yes-or-no test has nothing to say once every available clan is represented, which can happen when few clans are open to the match. With counts the rule simply continues: if only A and B are available, A1 is taken and three seats are empty, the picks go to B, then to either clan, then to whichever is behind. No special fallback is needed.

Amulets have the same weakness in a smaller form. Each automatic player gets a uniformly random entry from the amulets offered for the clan, with no regard to what others carry. I filter that list down to the amulets no one with a hero is holding and draw from what is left. If everything offered is already in play, I draw from the full list as now. With amulets P and Q on offer and P held by the human, today the first automatic player gets P half the time; afterwards that player always gets Q, and the next one gets either. Signets I leave as a plain random draw: they are requested by clan too, and spreading the clans probably removes most of the repetition there.

Only players with a hero should count as holding an amulet. A heroless player may still have an amulet in the config from an earlier choice, but the assignment overwrites that amulet together with the hero, so counting it would block an item that is about to be given up. The same filter serves the clan count and the list of taken heroes, so one helper returning the players with a hero covers all three uses.

I could write the clan rule into both loops, but that leaves two copies of a more complicated algorithm that have to agree. The loops really differ in one respect, which is where the loadout items come from. ForcePlayerSelection asks GetLoadoutItemAssets with an explicit false as the third argument, while MakeAISelections uses the shorter call and then takes the first ListenerAmulet entry out of the amulets. I do not want to blur that difference, so the common routine takes a function that supplies the items for an item type and a clan, and each method passes its own source.

For the AI source, the removal stays exactly as it is, including the break after the first match, and it applies only to amulets. Signets come straight from the same short call as before. The removal also happens before the filter for amulets in play, so the full-list fallback can never bring that first excluded entry back.

For the state of the match I read the players afresh for every pick instead of carrying running tallies. The loop writes the hero, amulet and signet into the player's config before it calls SendChanged, so by the time the next player is handled the previous pick is already there to be counted. The cost is a few passes over a small set of players and the hero assets. In return there is no second record to keep in step with the configs.

The clan of a chosen hero has to be found from its asset id. I look it up among all hero assets and not in the pool, since the pool by definition leaves out the heroes already taken. A chosen id that matches no asset simply adds nothing to the count, which is harmless here.

One thing I deliberately keep is what happens when there are fewer free heroes than empty seats. Today the index runs past the end of the list and throws ArgumentOutOfRangeException. In the new routine the chosen hero is removed from the pool, and an empty pool fails the same way on reading entry zero. Quietly leaving a player without a hero would be a different decision about how a match may start, and it does not belong with this work. Removing the taken entry also keeps the heroes distinct without an index, so the remark that the player order makes the index safe has no further meaning.

For callers, the two public methods keep their names, their signatures and the check that only the master or a single-player game acts. The selection state calls both of them, the hero screen clears and remakes the AI picks, and a test for continuing a save calls ForcePlayerSelection; all of these work unchanged. MakeAISelections still fills every heroless player, human or AI. What they can notice is the different spread of clans and amulets. Each assigned player is still announced with one SendChanged call, carrying the same config object.

The hero screen's sequence suits this rule well. Once the AI configs are reset they have no hero, so they should stop counting, and the new AI picks are then spread around whatever the humans hold at that moment. I infer from its name that Reset clears the chosen hero; that is worth confirming, although the existing loop already depends on it in order to refill those seats.

Tests should avoid relying on any particular shuffle. With one human hero set, at least one free hero in each of three other clans and three empty seats, every run should end with four different clans. With only two clans available and enough heroes in both, the split should be two and two. Another case should fix a human's amulet and check that the first automatic player does not receive it while another is on offer, and that a single-amulet list still yields that amulet. Finally, a player who has a hero beforehand should come out with hero, amulet and signet untouched.

@@ -5,8 +5,8 @@
  * pick, then either broadcasts an acceptance that every client copies into that player's
  * PreGameConfig, or sends back a rejection that only the requesting local player applies. In
  * single player the same handlers are called directly instead of going over the network. Helpers
- * fill empty seats with AI, hand out random heroes and loadouts, and decide hero availability from
- * the DLC gathered in BeginMatch.
+ * fill empty seats with AI, hand out random heroes and loadouts that avoid repeating clans and
+ * amulets where they can, and decide hero availability from the DLC gathered in BeginMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -288,15 +288,25 @@
                 return;
             }
 
+            AssignRandomSelections((itemType, clanAssetId) =>
+                GameDatabaseManager.Instance.GetLoadoutItemAssets(itemType, clanAssetId, false));
+        }
+
+        /// <summary>
+        /// Gives every player without a hero a random hero, signet and amulet, and announces each
+        /// pick. Heroes come from the clans least represented in the match, and amulets already in
+        /// play are avoided while others are on offer. getLoadoutItems supplies the items that may
+        /// be drawn for an item type and a clan. Callers check that this is the master or a single
+        /// player game.
+        /// </summary>
+        private void AssignRandomSelections(
+            Func<LoadoutItemType, GameDatabaseAssetId, List<LoadoutItemAsset>> getLoadoutItems)
+        {
             // Construct a random list of heroes that we can allocate to players
             var heros = GetAvailableHerosNotSelected();
             heros.Shuffle();
 
-            // You can assume that the ordering of the Players is constant throughout the game
-            // so it's safe to use the index
-
             // Assign a hero to each player
-            int i = 0;
             foreach(Player player in Game.Instance.Players)
             {
                 // Players who already have a hero keep it and do not use up an entry in the pool.
@@ -305,19 +315,19 @@
                     continue;
                 }
 
-                // i advances only for players who receive a hero, so each of them gets a distinct
-                // hero. With four players, one already picked and ten heroes in the pool, indices
-                // 0, 1 and 2 are used. The pool needs at least as many heroes as there are
-                // unassigned players.
-                HeroAsset heroAsset = heros[i];
+                // The hero is taken out of the pool, so each player gets a distinct one. The pool
+                // needs at least as many heroes as there are unassigned players. Picks made
+                // earlier in this loop are already in the players' configs, so they count towards
+                // the clans and amulets in play.
+                HeroAsset heroAsset = TakeHeroFromLeastPlayedClan(heros);
                 GameDatabaseAssetId clanAsset = heroAsset.HeroConfig.ClanAssetId;
                 
                 // Get a random signet and amulet LoadoutItems
-                List<LoadoutItemAsset> signets = GameDatabaseManager.Instance.GetLoadoutItemAssets(LoadoutItemType.Signet, clanAsset, false);
-                List<LoadoutItemAsset> amulets = GameDatabaseManager.Instance.GetLoadoutItemAssets(LoadoutItemType.Amulet, clanAsset, false);
+                List<LoadoutItemAsset> signets = getLoadoutItems(LoadoutItemType.Signet, clanAsset);
+                List<LoadoutItemAsset> amulets = getLoadoutItems(LoadoutItemType.Amulet, clanAsset);
 
                 GameDatabaseAssetId signet = signets.Random().AssetId;
-                GameDatabaseAssetId amulet = amulets.Random().AssetId;
+                GameDatabaseAssetId amulet = PickAmulet(amulets).AssetId;
 
                 // The config is changed in place before SendChanged, which is why the
                 // single-player path of SendChanged needs no copy.
@@ -327,8 +337,6 @@
 
                 // Save, Copy, Send
                 SendChanged(player, player.PreGameConfig);
-
-                ++i;
             }
         }
 
@@ -395,12 +403,9 @@
         {
             // Collects every hero already picked so the pool excludes them.
             List<GameDatabaseAssetId> selectedHeroAssetIds = new List<GameDatabaseAssetId>();
-            foreach(Player player in Game.Instance.Players)
-            {
-                if(player.PreGameConfig.ChosenHeroAssetId != GameDatabaseAssetId.Invalid)
-                {
-                    selectedHeroAssetIds.Add(player.PreGameConfig.ChosenHeroAssetId);
-                }
+            foreach(Player player in GetPlayersWithHero())
+            {
+                selectedHeroAssetIds.Add(player.PreGameConfig.ChosenHeroAssetId);
             }
 
             HeroAsset[] heroes = GameDatabaseManager.Instance.GetAssets<HeroAsset>();
@@ -415,6 +420,77 @@
                 }
             }
             return output;
+        }
+
+        private List<Player> GetPlayersWithHero()
+        {
+            List<Player> output = new List<Player>();
+            foreach(Player player in Game.Instance.Players)
+            {
+                if(player.PreGameConfig.ChosenHeroAssetId != GameDatabaseAssetId.Invalid)
+                {
+                    output.Add(player);
+                }
+            }
+            return output;
+        }
+
+        private List<GameDatabaseAssetId> GetClansInPlay()
+        {
+            // Holds one entry per player with a hero, so a clan played twice is listed twice.
+            HeroAsset[] heroes = GameDatabaseManager.Instance.GetAssets<HeroAsset>();
+            List<GameDatabaseAssetId> output = new List<GameDatabaseAssetId>();
+            foreach(Player player in GetPlayersWithHero())
+            {
+                foreach(HeroAsset heroAsset in heroes)
+                {
+                    if(heroAsset.AssetId == player.PreGameConfig.ChosenHeroAssetId)
+                    {
+                        output.Add(heroAsset.HeroConfig.ClanAssetId);
+                        break;
+                    }
+                }
+            }
+            return output;
+        }
+
+        private HeroAsset TakeHeroFromLeastPlayedClan(List<HeroAsset> heros)
+        {
+            List<GameDatabaseAssetId> clansInPlay = GetClansInPlay();
+
+            // The pool is shuffled, so keeping the first hero among equals keeps the pick random.
+            int bestIndex = 0;
+            int bestCount = int.MaxValue;
+            for(int i = 0; i < heros.Count; ++i)
+            {
+                GameDatabaseAssetId clanAssetId = heros[i].HeroConfig.ClanAssetId;
+                int count = clansInPlay.Count(clan => clan == clanAssetId);
+                if(count < bestCount)
+                {
+                    bestIndex = i;
+                    bestCount = count;
+                }
+            }
+
+            // An empty pool throws here.
+            HeroAsset heroAsset = heros[bestIndex];
+            heros.RemoveAt(bestIndex);
+            return heroAsset;
+        }
+
+        private LoadoutItemAsset PickAmulet(List<LoadoutItemAsset> amulets)
+        {
+            // Players without a hero are left out, because their amulet is replaced when they are
+            // given a hero.
+            List<GameDatabaseAssetId> amuletsInPlay = new List<GameDatabaseAssetId>();
+            foreach(Player player in GetPlayersWithHero())
+            {
+                amuletsInPlay.Add(player.PreGameConfig.ChosenAmuletId);
+            }
+
+            // When every amulet on offer is in play, a repeat is allowed.
+            List<LoadoutItemAsset> unusedAmulets = amulets.FindAll(asset => !amuletsInPlay.Contains(asset.AssetId));
+            return (unusedAmulets.Count > 0) ? unusedAmulets.Random() : amulets.Random();
         }
 
         public void FillInDefaultAIPlayers()
@@ -454,31 +530,17 @@
                 return;
             }
 
-            // Construct a random list of heroes that we can allocate to AI
-            var heros = GetAvailableHerosNotSelected();
-            heros.Shuffle();
-
-            // You can assume that the ordering of the Players is constant throughout the game
-            // so it's safe to use the index
-
-            // Assign a hero to each player
-            int i = 0;
-            foreach(Player player in Game.Instance.Players)
-            {
-                // Every player without a hero gets one here, human or AI, not only AI players.
-                if(player.PreGameConfig.ChosenHeroAssetId != GameDatabaseAssetId.Invalid)
-                {
-                    continue;
-                }
-
-                // The index advances inline, so only players who receive a hero take a pool entry,
-                // as in ForcePlayerSelection.
-                HeroAsset heroAsset = heros[i++];
-                HeroConfig heroConfig = heroAsset.HeroConfig;
-                GameDatabaseAssetId clanAsset = heroConfig.ClanAssetId;
+            // Every player without a hero gets one here, human or AI, not only AI players.
+            AssignRandomSelections(GetAILoadoutItems);
+        }
                 
-                // Get a random signet and amulet LoadoutItems to be filled into the model
-                List<LoadoutItemAsset> signetAssets = GameDatabaseManager.Instance.GetLoadoutItemAssets(LoadoutItemType.Signet, clanAsset);
+        /// <summary>
+        /// The signets or amulets that MakeAISelections may draw from for a clan.
+        /// </summary>
+        private List<LoadoutItemAsset> GetAILoadoutItems(LoadoutItemType itemType, GameDatabaseAssetId clanAsset)
+        {
+            if(itemType == LoadoutItemType.Amulet)
+            {
                 List<LoadoutItemAsset> amuletAssets = GameDatabaseManager.Instance.GetLoadoutItemAssets(LoadoutItemType.Amulet, clanAsset);
 
                 //remove the listener amulet from the list
@@ -494,16 +556,10 @@
                     }
                 }
                 
-                GameDatabaseAssetId signet = signetAssets.Random().AssetId;
-                GameDatabaseAssetId amulet = amuletAssets.Random().AssetId;
-
-                player.PreGameConfig.ChosenHeroAssetId = heroAsset.AssetId;
-                player.PreGameConfig.ChosenAmuletId = amulet;
-                player.PreGameConfig.ChosenSignetId= signet;
-
-                // Save, Copy, Send
-                SendChanged(player, player.PreGameConfig);
-            }
+                return amuletAssets;
+            }
+
+            return GameDatabaseManager.Instance.GetLoadoutItemAssets(itemType, clanAsset);
         }
 
         public void ClearAISelection()
